The leaderboard decides separately, in two places, how many participants are needed before rank is shown: once for the ranking block and once for the rank column header. State that rule once so the two cannot drift apart, and keep what users see unchanged.

UpdateStatHeaderBlock and UpdateRankingBlock each compare list.Count with 2 on their own. The first comparison sets ShouldShowStatRankHeaderText, the second sets ShouldShowRankingBlock. Both answer the same question, namely whether there are enough participants for a rank to be worth showing. Because the number and the operator are written out twice, and each copy has its own comment, someone who adjusts one can easily miss the other. The screen could then show a rank column header without the ranking block, or the reverse.

I want one small private static method, HasRanking, that takes the list and returns whether it holds more than two participants, with both flags assigned from it. A shared constant would remove only the repeated number and would still leave two comparisons that could diverge, for example if one became >=. UpdateStatHeaderBlock could also read ShouldShowRankingBlock.Value, but its result would then depend on UpdateRankingBlock having already run for the same list. A method that looks only at its argument has no such ordering requirement.

The results stay the same for every count. With two participants, list.Count > 2 is false in both places today, and HasRanking returns false for both flags. With three participants, both comparisons are true today, and HasRanking returns true for both. ShouldShowStatHeaderBlock follows a different rule, list.Count > 0, so it keeps its own comparison: a single participant still gets the stat header without the rank column header. UpdateRankingBlock still checks ShouldShowRankingBlock.Value before it looks up the local participant, so the earlier rank texts remain when the block hides.

The comments have to move with the rule: the threshold belongs beside HasRanking, while the other two comments should only refer to it. NativeLeaderboardView is a fragment built on this view model and probably binds to these properties, so their names and types stay as they are. A test should push lists of zero, one, two and three participants and check all three flags each time, with the step from two to three as the important boundary.

@@ -121,12 +121,19 @@
             }
         }
 
+        // Rank is shown only with more than two participants. The ranking block and the rank column
+        // header both follow this rule.
+        static bool HasRanking(List<CompetitionParticipant> list)
+        {
+            return list.Count > 2;
+        }
+
         void UpdateStatHeaderBlock(List<CompetitionParticipant> list)
         {
-            // The stat header appears with any participant; the rank column header needs more than
-            // two.
+            // The stat header appears with any participant; the rank column header only when
+            // HasRanking holds.
             ShouldShowStatHeaderBlock.Value = list.Count > 0;
-            ShouldShowStatRankHeaderText.Value = list.Count > 2;
+            ShouldShowStatRankHeaderText.Value = HasRanking(list);
         }
 
         void UpdateParticipants(List<CompetitionParticipant> list)
@@ -156,9 +163,9 @@
 
         void UpdateRankingBlock(List<CompetitionParticipant> list)
         {
-            // The ranking block needs more than two participants; when it hides, the earlier rank
+            // The ranking block shows only when HasRanking holds; when it hides, the earlier rank
             // texts stay as they were.
-            ShouldShowRankingBlock.Value = list.Count > 2;
+            ShouldShowRankingBlock.Value = HasRanking(list);
             if (ShouldShowRankingBlock.Value)
             {
                 var local = list.FirstOrDefault(x => x.Type == ParticipantType.You);
